Entries whose path is stored in two parts, as POSIX ustar archives do for long paths, are listed with only the last part, so their folders are lost and different files can end up with the same name. An entry name that fills its whole header field also picks up characters from the field after it. Reading such archives should give each entry its complete, exact path. GNU-style and older headers should not have unrelated header data taken for a path.

ReadHeader takes the entry name from one call to ReadNullTerminatedName, which starts at the beginning of the header and reads until the first zero byte. Nothing looks at the ustar prefix, a 155-byte field at offset 345 where POSIX writers put the leading folders when a path does not fit in the 100-byte name field. The unbounded loop is a related gap: ustar allows a name to use all 100 bytes with no terminator, and the loop then runs on into the mode field.

Two inputs show this. With prefix "project/src" and name "readme.txt", h.Name is "readme.txt" today; with the prefix honoured it is "project/src/readme.txt". With a name field of exactly 100 bytes followed by a mode of "0000644" and a NUL, today's loop returns 107 characters for a plain ASCII name, the last seven being the mode digits. Bounded at 100, it returns just the name. Both matter together, because a split path is exactly where a completely full name field is likely.

I give ReadNullTerminatedName a maximum length and use it for both fields, since they follow the same rule: stop at a NUL or at the end of the field. Running out of data still throws the same IOException. The prefix is only valid under the POSIX magic, so a small check compares the six bytes at offset 257 with "ustar" plus NUL. Testing only the five letters would be simpler but wrong: old GNU headers have a space in the sixth position and keep other data, such as times, at offset 345. Their names must not gain a bogus folder, and neither should those of older headers with no magic at all.

The join happens after the empty-name test, so a zero record still returns null before any prefix is considered. An empty prefix leaves the name alone, with no leading slash. Decoding the two parts separately is safe because the format splits a path at a slash, never inside a character. The size check that follows passes an absolute offset to IsBase256Field, so it should not care where the extra reads leave the stream. One thing does become stricter: a ustar header cut off before its prefix field ends now probably fails with the end-of-data exception, which I accept because the entry is truncated anyway.

Callers will notice that listed names now carry their folders, so anything that matches or extracts by name probably works on the full path too; that is the point, but a filter written against the shortened name needs adjusting. Tests should pin down a split path, a ustar header with an empty prefix, a 100-byte name with no NUL, a full 155-byte prefix, and a GNU header with non-zero bytes at offset 345 whose name stays as it is.

@@ -90,6 +90,10 @@
 		private const int SizeLength = 12;
 		private const int ModifiedTimeLength = 12;
 		private const int ChecksumLength = 8;
+		private const int NameFieldLength = 100;
+		private const int MagicOffset = 257;
+		private const int PrefixOffset = 345;
+		private const int PrefixFieldLength = 155;
 		/// <summary>
 		/// Callbacks is set only when e is a ComponentEvents; any other object leaves it unchanged.
 		/// </summary>
@@ -123,14 +127,15 @@
 			ReportProgress(e, dn, ArchivePath, BytesProcessed);
 		}
 		/// <summary>
-		/// Reads bytes until the first zero. ReadByte gives -1 at end of data, which also ends the
-		/// loop but throws, so a name without a terminator is an error. A leading zero byte returns
-		/// an empty name, which ReadHeader treats as an empty record.
-		/// </summary>
-		private string ReadNullTerminatedName() {
+		/// Reads bytes until the first zero or until maxLength bytes are read, since a name may fill
+		/// its whole field without a terminator. ReadByte gives -1 at end of data, which also ends
+		/// the loop but throws. A leading zero byte returns an empty name, which ReadHeader treats
+		/// as an empty record, or as no prefix.
+		/// </summary>
+		private string ReadNullTerminatedName(int maxLength) {
 			ByteBuffer tbyte = new ByteBuffer();
-			int ti;
-			while ((ti = ArchiveStream.ReadByte()) > 0) {
+			int ti = 0;
+			while (maxLength-- > 0 && (ti = ArchiveStream.ReadByte()) > 0) {
 				tbyte.Add((byte)(ti & 0xFF));
 			}
 
@@ -138,6 +143,19 @@
 				throw new IOException("Expected null character not found.");
 			}
 			return DecodeName(tbyte.ToArray());
+		}
+		/// <summary>
+		/// True only for the POSIX magic, "ustar" followed by NUL. Old GNU headers have a space
+		/// there instead and keep other data where POSIX puts the name prefix.
+		/// </summary>
+		private bool HasPrefixField(long offset) {
+			ArchiveStream.Seek(offset + MagicOffset);
+			foreach (char c in "ustar\0") {
+				if (ArchiveStream.ReadByte() != c) {
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Seeks to o+dn and reads tlong bytes, accumulating octal digits. Spaces and NULs are
@@ -1211,10 +1229,20 @@
 			TarHeader h = new TarHeader();
 			
 			h.DataOffset = offset + 512;
-			h.Name = ReadNullTerminatedName();
+			h.Name = ReadNullTerminatedName(NameFieldLength);
 			
 			if (h.Name.Equals("")) {
 				return null;
+			}
+
+			// A ustar path too long for the name field keeps its leading folders in the prefix
+			// field, without the slash that joins the two parts.
+			if (HasPrefixField(offset)) {
+				ArchiveStream.Seek(offset + PrefixOffset);
+				string prefix = ReadNullTerminatedName(PrefixFieldLength);
+				if (!prefix.Equals("")) {
+					h.Name = prefix + "/" + h.Name;
+				}
 			}
 
 			if (IsBase256Field(offset + 124)) {
